When two sims are opened through the same manager at overlapping times, DownloadingSimStatusChanged reports false as soon as the first one finishes, although the other is still running. Anything showing a busy state then clears too early, most visibly during a long recalc. Subscribers should hear true once when downloading begins and false once when the last running open ends, whether it succeeds, fails or throws. Changes must arrive one at a time and in order, and may be merged when they happen during a notification. An open running alone must still report true, then false.

Each opener raises DownloadingSimStatusChanged with true on the way in and with false from a finally block on the way out. For one open at a time that is right, and the finally means an ApiError result or an exception still clears the flag. The weakness is that the boolean reads as a statement about the manager, "a download is running", while each method only knows about its own call.

The methods are async and nothing in them stops a second open from starting while the first is awaiting the service. Take a preflop open that starts first, then an on-demand recalc that starts while it is pending. If the preflop open finishes first, subscribers receive true, true, false, false. After the third notification the flag says nothing is downloading, yet the recalc is still awaiting SubmitRecalcAndOpenSource. With the new code the same sequence yields true when the preflop open starts and false when the recalc ends, with nothing in between.

The recalc makes this more than a theoretical concern. It takes an onProgress callback, so it probably runs long enough for a user to open something else meanwhile. Whatever listens to the event, probably a busy indicator, then disappears while work continues. I still have to check what the subscribers do with the flag, but none of them can rebuild the right answer from a bare false without keeping its own tally.

That tally is the obvious alternative: leave the manager alone and let each subscriber count trues against falses. I reject it because every listener would have to repeat it, and one that subscribes midway would count wrong. Changing the event argument to a number is worse, since it breaks the Action<bool> signature that existing handlers are written against. The manager is where starts and ends are known, so the count belongs there.

The simplest count would be an interlocked integer that raises true when it reaches one and false when it drops to zero. The trouble is the gap between changing the number and invoking the handlers. One thread can take the count to zero and be paused; another starts a download, takes it to one and raises true; then the first resumes and raises false. Subscribers are left at false with a download running, which is the same fault in a rarer form. Since the awaits use ConfigureAwait(false), completions can land on pool threads, so I treat that interleaving as real.

Raising the event inside a lock would fix the order but carries its own risk. If a handler marshals synchronously to the UI thread while that thread is trying to start another open, both wait for each other. So the lock should cover only the bookkeeping and never be held while subscriber code runs.

What I settle on is a count, the last value announced, and a flag saying that some thread is currently announcing. AnnounceDownloadingStatus returns at once if another call is already announcing. Otherwise it loops: under the lock it compares whether any download is active with the last announced value, stops if they agree, and raises the event outside the lock if they differ. Clearing the announcing flag happens in the same locked section as the comparison that finds nothing left to say, so a change made just afterwards finds the flag clear and announces itself. No change can slip between the two.

This has consequences a caller can notice. A second start during a running download no longer repeats true, and its end no longer produces a false of its own. If a download starts or ends while handlers are still busy with an earlier notification, the thread running those handlers delivers the next value, so a start may be announced slightly after its service call has begun. A download that both starts and ends inside that window can go unreported, which I accept because the state the subscribers hold is correct when the loop finishes. A handler that subscribes while something is already running also no longer gets a chance true from the next open; it hears the eventual false.

Reentrancy falls out of the same design. If a handler itself opens a sim, the nested call sees that an announcement is in progress, updates the count and returns, and the outer loop picks up the difference. Today that nested open raises the event recursively from inside the handler, so later handlers in the invocation list can see the inner value before the outer one.

A count is less forgiving than a flag: one missed decrement would leave the manager reporting true for good. I therefore prefer a disposable scope over paired begin and end calls. Each opener wraps its body in using (TrackDownload()), which ends the download on every way out of the block, exactly where the finally blocks act today. The scope exchanges its owner for null on Dispose, so disposing twice cannot take the count below the true number.

The loop depends on the raise itself not throwing, because an exception escaping there would leave the announcing flag set and silence the event for good. RaiseDownloadingSimStatusChanged already promises that subscriber exceptions are logged and swallowed, so I keep it as the only place that invokes the event. Its comment mentions being raised from a finally block, which stops being literally true, so I reword it and record that the announcing loop relies on the guarantee too.

The postflop opener needs a little care. Its board check deliberately sits inside the region that reports downloading, so with nothing else running a board of " " gives true, then false, then the ArgumentException. The check stays inside the scope and gives the same three steps when the open is alone. If another open is active, the bad board now produces no notification at all and only the exception, which is right because the overall state has not changed. The comment there refers to the try, so it has to speak of the tracked scope instead.

The state is per instance. SimManagerFactory builds managers with new SimManager(_cloudSimService), and since the new fields are initialised in place, that construction keeps working unchanged. Two managers each report their own downloads, as they do now; joining them would need shared state, and whether anyone wants that is a separate question.

Tests should use a fake cloud service whose calls complete on demand. The central one holds two opens pending, completes them in either order and expects exactly true, false, with the false only after the second completes. Others should cover a lone open that returns an ApiError, a lone open whose service call throws, two opens in sequence giving true, false, true, false, and a handler that throws on true without preventing the later false. One more should block a handler on one thread while another open starts and ends elsewhere, and check that neither call deadlocks and that the last value delivered is false once everything has finished.

@@ -1,8 +1,9 @@
 /*
- * Opens cloud-hosted simulations and turns them into solver load inputs. Each Open method sets
- * DownloadingSimStatusChanged to true before calling ICloudSimService and back to false in a
- * finally block, so subscribers see the flag cleared even when the call returns an error or
- * throws. Service failures come back as ApiError results rather than exceptions. The preflop,
+ * Opens cloud-hosted simulations and turns them into solver load inputs. Each Open method counts
+ * as a running download from before it calls ICloudSimService until it returns or throws.
+ * DownloadingSimStatusChanged reports true when the first running download starts and false when
+ * the last one ends, so an open that finishes while another is pending does not clear the flag
+ * early. Service failures come back as ApiError results rather than exceptions. The preflop,
  * postflop and flop-listing methods handle only cloud storage and throw NotSupportedException
  * otherwise. Two static helpers build the SolverLoadInfo each load input carries.
  */
@@ -29,16 +30,106 @@
     private readonly ICloudSimService _cloudSimService;
     private readonly ILogger _logger = Log.Logger.ForContext<SimManager>();
 
+    // Guards the three fields below. It is never held while subscribers run, so a handler that
+    // blocks on another thread cannot deadlock against a download starting or ending there.
+    private readonly object _downloadGate = new();
+    private int _activeDownloads;
+    private bool _lastAnnouncedDownloading;
+    private bool _isAnnouncing;
+
     public SimManager(ICloudSimService cloudSimService)
     {
         _cloudSimService = cloudSimService;
     }
 
+    /// <summary>
+    /// Raised with true when this manager goes from idle to downloading and with false when its
+    /// last running download ends. Values strictly alternate and are delivered one at a time;
+    /// changes that happen while subscribers are still handling a value are merged into the next.
+    /// </summary>
     public event Action<bool>? DownloadingSimStatusChanged;
 
     /// <summary>
+    /// Counts one download as running until the returned scope is disposed. Wrap the whole body of
+    /// an Open method in it, so that every way out of the method ends the download.
+    /// </summary>
+    private DownloadScope TrackDownload()
+    {
+        lock (_downloadGate)
+        {
+            _activeDownloads++;
+        }
+
+        AnnounceDownloadingStatus();
+        return new DownloadScope(this);
+    }
+
+    private void EndDownload()
+    {
+        lock (_downloadGate)
+        {
+            _activeDownloads--;
+        }
+
+        AnnounceDownloadingStatus();
+    }
+
+    /// <summary>
+    /// Brings subscribers up to date with the current count. Only one call announces at a time;
+    /// any other returns at once and leaves its change to the loop already running, which keeps
+    /// the values in order across threads and when a handler opens a sim itself.
+    /// </summary>
+    private void AnnounceDownloadingStatus()
+    {
+        lock (_downloadGate)
+        {
+            if (_isAnnouncing) return;
+            _isAnnouncing = true;
+        }
+
+        while (true)
+        {
+            bool downloading;
+            lock (_downloadGate)
+            {
+                downloading = _activeDownloads > 0;
+                if (downloading == _lastAnnouncedDownloading)
+                {
+                    // Cleared under the same lock as the comparison, so a later change always
+                    // finds either a loop that will see it or no loop at all.
+                    _isAnnouncing = false;
+                    return;
+                }
+
+                _lastAnnouncedDownloading = downloading;
+            }
+
+            RaiseDownloadingSimStatusChanged(downloading);
+        }
+    }
+
+    /// <summary>
+    /// Ends its download on the first Dispose only, so the count cannot be lowered twice.
+    /// </summary>
+    private sealed class DownloadScope : IDisposable
+    {
+        private SimManager? _owner;
+
+        public DownloadScope(SimManager owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.EndDownload();
+        }
+    }
+
+    /// <summary>
     /// Any exception from a subscriber is logged and swallowed, so a faulty handler cannot abort a
-    /// download or, when raised from a finally block, replace the method's own result or exception.
+    /// download, replace an Open method's own result or exception as its scope is disposed, or
+    /// break out of the loop in AnnounceDownloadingStatus and silence the event for good.
     /// </summary>
     private void RaiseDownloadingSimStatusChanged(bool downloading)
     {
@@ -74,8 +165,7 @@
     {
         if (simInfo.StorageLocation == StorageLocation.Cloud)
         {
-            RaiseDownloadingSimStatusChanged(true);
-            try
+            using (TrackDownload())
             {
                 var sourceResult = await _cloudSimService.OpenPreflopSource(simInfo.Id, token).ConfigureAwait(false);
                 // Returning the ApiError directly relies on its implicit conversion to the result
@@ -83,7 +173,6 @@
                 if (sourceResult.IsError) return sourceResult.Error!;
                 return new LucPreflopLoadInput(sourceResult.Value!, CreatePreflopLoadInfo(simInfo));
             }
-            finally { RaiseDownloadingSimStatusChanged(false); }
         }
 
         throw new NotSupportedException();
@@ -93,11 +182,11 @@
     {
         if (simInfo.StorageLocation == StorageLocation.Cloud)
         {
-            RaiseDownloadingSimStatusChanged(true);
-            try
+            using (TrackDownload())
             {
-                // The board check sits inside the try, so an empty or whitespace board still
-                // raises true and then false before the ArgumentException reaches the caller.
+                // The board check sits inside the tracked scope, so with no other download running
+                // an empty or whitespace board still raises true and then false before the
+                // ArgumentException reaches the caller.
                 if (string.IsNullOrWhiteSpace(board))
                 {
                     throw new ArgumentException("Postflop sims require a board", nameof(board));
@@ -110,7 +199,6 @@
                 // from GetRecalcLookupKey instead.
                 return new LucPostflopLoadInput(sourceResult.Value!, "flop", CreatePostflopLoadInfo(simInfo));
             }
-            finally { RaiseDownloadingSimStatusChanged(false); }
         }
 
         throw new NotSupportedException();
@@ -139,8 +227,7 @@
     /// </summary>
     public async Task<Result<SolverLoadInput, ApiError>> OpenOnDemandRecalc(PostflopSimInfo simInfo, OnDemandSolveInfo solveInfo, Action<float>? onProgress = null, CancellationToken token = default)
     {
-        RaiseDownloadingSimStatusChanged(true);
-        try
+        using (TrackDownload())
         {
             // Every field is copied one-to-one, including each betting configuration; a property
             // added to the solve info reaches the request only if it is mapped here too.
@@ -183,7 +270,6 @@
                                             GetRecalcLookupKey(solveInfo.Board),
                                             CreatePostflopLoadInfo(simInfo));
         }
-        finally { RaiseDownloadingSimStatusChanged(false); }
     }
 
     /// <summary>
@@ -192,15 +278,13 @@
     /// </summary>
     public async Task<Result<SolverLoadInput, ApiError>> OpenRiverCloudRecalc(PostflopSimInfo simInfo, RiverSolveInfo riverSolveInfo, CancellationToken token = default)
     {
-        RaiseDownloadingSimStatusChanged(true);
-        try
+        using (TrackDownload())
         {
             var resourceResult = await _cloudSimService.GetRiverSolveData(riverSolveInfo, token).ConfigureAwait(false);
             if (resourceResult.IsError) return resourceResult.Error!;
 
             return new LucPostflopSegmentLoadInput(resourceResult.Value, CreatePostflopLoadInfo(simInfo));
         }
-        finally { RaiseDownloadingSimStatusChanged(false); }
     }
 
     /// <summary>
